The raw log download can only save a .jtz trace or a text report. The text report keeps just the position number, boat, coordinates and date, and throws away speed, course, heading, wind and pressure. The .jtz trace keeps these values but writes 0 wherever a value is missing. Users who want the full record in a spreadsheet have no way to get it. Add a third choice to the save dialog: a CSV table with one row per position and every recorded value. Missing or unreadable values should stay empty, not become 0.

Today the completion handler parses the XML, takes the `track/pos` nodes and opens the save dialog. The dialog's `FilterIndex` then chooses between two builders. Index 1 gives `MakeJtz` and any other index gives `MakeReport`. The comment there says index 1 is the .jtz filter and index 2 the .txt one, so the designer's filter string probably holds exactly those two entries. `MakeJtz` passes ten values per position to the trace: Lat, Lon, Sog, Cog, Bsp, Hdg, Twd, Twa, Tws and Baro. `MakeReport` passes only Lat and Lon, under the header "Position;Bateau;Latitude;Longitude;Date;". So the only plain-text output drops eight of the ten values the server sends.

The .jtz route keeps everything, but it goes through `ReadValue`, which returns 0 for an attribute that is absent or does not parse. For a trace tool that is acceptable. For anyone analysing the data it is misleading: a position with no Tws reading looks like a flat calm, and a missing Baro looks like zero pressure. A table meant for inspection has to tell "not recorded" apart from "recorded as zero". That settles one design choice. The new output cannot reuse `ReadValue`. It needs its own reader that returns an empty string when the attribute is missing or when `double.TryParse` fails. It should still parse with the same `NumberStyles.Any` and "en-us" culture that `ReadValue` uses, so both readers accept exactly the same inputs.

I also want each cell to be written the same way on every machine. The form's texts are French, so users probably run a French culture, and `double.ToString()` there would give "46,1534". I format with the "R" specifier and `CultureInfo.InvariantCulture`, which always uses '.' and keeps full precision. The date column uses "yyyy-MM-dd HH:mm:ss" with the invariant culture. `ReadTime` builds the time from a 1970 epoch, so the result is UTC, which matches the rest of the form. One catch: `ReadTime` turns a missing time into 1970-01-01 00:00, which has the same "0 for missing" problem. So the Date cell is filled only when the time attribute reads as a real number, using the same empty-cell check as the other columns.

For the column layout, I number rows from 1 in document order and repeat the boat name in each row, as `MakeReport` does. The order then follows the call in `MakeJtz`: Date, then the ten values. I keep the column names in one static array, `CsvColumns`. The header line and the per-row loop both read from it, so they cannot drift apart. The header uses the raw attribute names (Lat, Sog, Twd and so on), not translated labels, because those names are what the server and the .jtz builder already use. Each row ends with a trailing ';', following the report's header style "…;Date;".

The separator is ';', as in the text report. It is also what a French spreadsheet expects. The boat name comes from the track's `boatname` attribute, so it is free text and could contain a ';' or a quote. I quote such a name the usual CSV way: wrap it in double quotes and double any quotes inside. Numeric cells never need this, because the invariant "R" format cannot produce ';', quotes or line breaks.

For the encoding, I write UTF-8 with a byte order mark. Boat names may carry accents, and without the mark spreadsheets tend to guess a legacy code page and garble them. This is why `System.Text` has to be imported for `UTF8Encoding`. The builder writes into a `MemoryStream` through a `StreamWriter`, flushes it and returns the stream. I flush and do not dispose the writer, because disposing it would close the stream. `ToArray` would still work on a closed `MemoryStream`, but returning an open stream is more honest. The writer holds nothing unmanaged, so skipping dispose leaks nothing.

Returning a `MemoryStream` fits the handler as it is. It already stores the builder's result in a `MemoryStream` named `Log` and calls `ToArray` on it. The jtz result keeps its explicit cast to `MemoryStream`, as in the current ternary.

The dispatch itself has to change. A ternary cannot pick among three builders cleanly, so I use a switch on `FilterIndex`. Case 1 is the jtz trace and case 3 is the CSV table. The default case stays the text report, so index 2, and any index other than 3 that the current code sends to the report, keeps giving the report. The comment above it is updated to list the third index and to say "every builder" instead of "both".

The save dialog also needs the third entry. Its filter lives in the designer, which I leave alone. In the constructor I append "|Tableau CSV (*.csv)|*.csv" to `saveFileDialog1.Filter`. Appending rather than replacing keeps whatever text the two existing entries have. The new entry becomes index 3 as long as the designer string holds exactly the two entries the handler comment describes, which it probably does. If the designer filter were empty, the leading '|' would make the dialog reject the string, so this relies on that filter being set. With `AddExtension` at its default, the dialog should add ".csv" to a name typed without an extension.

I looked at two alternatives. One was to extend `MakeReport` with more columns. That would change a format people may already open or parse, and its header is fixed text passed to `PosReportMaker`. The other was to change `ReadValue` so missing values come back as `NaN`. That would change what `MakeJtz` feeds the trace builder, which the task does not ask to change. A separate builder with its own reader touches neither. The request URL also stays the same, since the server protocol is not part of this.

An example shows the difference. Take a pos element with time="1700000000", Lat="46.1534", Lon="-1.1539", Sog="6.2" and no other attributes, on a track named "Boat". The text report today gives position 1 with only the latitude, longitude and date. The jtz data line gets 0 for Cog, Bsp, Hdg, Twd, Twa, Tws and Baro. The new CSV row reads "1;Boat;2023-11-14 22:13:20;46.1534;-1.1539;6.2;" followed by seven more ';'. The seven absent values stay empty. Now change Lat to "abc". `ReadValue` gives 0, so the trace would place the boat on the equator, while the CSV cell is simply empty. If the track's name is `A;B`, the name cell is written as "A;B" wrapped in double quotes, so the columns stay aligned.

Nothing else callers see changes. The form is still built from the boat id, login and password settings. The status label still reads "N Positions" and then "N Positions Enregistrées" after saving, whichever format is chosen. No file dialog opens when there are no positions. Errors still show as "Erreur : …". The header comment at the top of the file describes the builders and the helpers, so it needs updating to mention the table and its separate reader.

A test should pin down a few things. The dialog should offer three filters. Index 3 should produce a file that starts with the UTF-8 byte order mark, followed by the header "Position;Bateau;Date;Lat;Lon;Sog;Cog;Bsp;Hdg;Twd;Twa;Tws;Baro;". A position missing an attribute should give an empty cell, not "0". An unparseable value should also give an empty cell. Numbers should be written with '.' even under a French culture. A boat name containing ';' should be quoted. Indexes 1 and 2 should still give the same bytes as before.

@@ -1,15 +1,17 @@
 /*
- * Downloads one boat's positions from a chosen UTC time and saves them as an Adrena trace or a
- * text position report. The credentials are fixed when the form is built. A click combines them
- * with the picker's time and starts an asynchronous download. The completion handler parses the
- * XML and asks for a file name when there is at least one position, and the chosen filter picks
- * the builder. ReadValue and ReadTime turn each pos element's attributes into the values both
- * builders take.
+ * Downloads one boat's positions from a chosen UTC time and saves them as an Adrena trace, a
+ * text position report or a CSV table of every recorded value. The credentials are fixed when the
+ * form is built. A click combines them with the picker's time and starts an asynchronous
+ * download. The completion handler parses the XML and asks for a file name when there is at
+ * least one position, and the chosen filter picks the builder. ReadValue and ReadTime turn each
+ * pos element's attributes into the values the first two builders take; the CSV table uses
+ * ReadCell instead, so that a missing value stays an empty cell rather than 0.
  */
 using System;
 using System.Globalization;
 using System.IO;
 using System.Net;
+using System.Text;
 using System.Windows.Forms;
 using System.Xml;
 
@@ -21,6 +23,10 @@
         string UserLogin;
         string Password;
 
+        // Columns of the CSV table after Position, Bateau and Date, in the order the Adrena
+        // trace takes them.
+        static readonly string[] CsvColumns = { "Lat", "Lon", "Sog", "Cog", "Bsp", "Hdg", "Twd", "Twa", "Tws", "Baro" };
+
         public FormRawLogDownload(string BoatId, string UserLogin, string Password)
         {
             InitializeComponent();
@@ -29,6 +35,8 @@
             this.Password = Password;
             // Defaults to one day before now in UTC, matching the label.
             dateTimePickerFrom.Value = DateTime.UtcNow.AddDays(-1);
+            // The designer's filter holds the .jtz and .txt entries; the CSV table comes third.
+            saveFileDialog1.Filter += "|Tableau CSV (*.csv)|*.csv";
         }
 
         uint GetPosix(DateTime Value)
@@ -74,10 +82,23 @@
                 // reads "0 Positions".
                 if (Positions.Count > 0 && saveFileDialog1.ShowDialog(this) == DialogResult.OK)
                 {
-                    // FilterIndex counts from 1, so 1 is the .jtz filter and 2 the .txt one; both
-                    // builders are read as a MemoryStream, whose ToArray returns the whole buffer
-                    // whatever its position.
-                    MemoryStream Log = saveFileDialog1.FilterIndex == 1 ? (MemoryStream)MakeJtz(BoatName, Positions) : MakeReport(BoatName, Positions);
+                    // FilterIndex counts from 1, so 1 is the .jtz filter, 2 the .txt one and 3
+                    // the .csv one; any other index keeps giving the text report. Every builder is
+                    // read as a MemoryStream, whose ToArray returns the whole buffer whatever its
+                    // position.
+                    MemoryStream Log;
+                    switch (saveFileDialog1.FilterIndex)
+                    {
+                        case 1:
+                            Log = (MemoryStream)MakeJtz(BoatName, Positions);
+                            break;
+                        case 3:
+                            Log = MakeCsv(BoatName, Positions);
+                            break;
+                        default:
+                            Log = MakeReport(BoatName, Positions);
+                            break;
+                    }
                     File.WriteAllBytes(saveFileDialog1.FileName, Log.ToArray());
                     labelStatus.Text = Positions.Count.ToString() + " Positions Enregistrées";
                 }
@@ -105,6 +126,22 @@
             return Value;
         }
 
+        /// <summary>
+        /// Unlike ReadValue, a value the position lacks, or that does not parse, gives an empty
+        /// cell, so that a missing wind reading is not mistaken for a calm.
+        /// </summary>
+        static string ReadCell(XmlNode Position, string Name)
+        {
+            double Value;
+            XmlAttribute Attr = Position.Attributes[Name];
+            if (Attr == null || !double.TryParse(Attr.Value, NumberStyles.Any, new CultureInfo("en-us"), out Value))
+            {
+                return "";
+            }
+            // The decimal point is always '.', whatever the machine's culture.
+            return Value.ToString("R", CultureInfo.InvariantCulture);
+        }
+
         static DateTime ReadTime(XmlNode Position)
         {
             // A missing time reads as 0 and so gives 1970-01-01 00:00.
@@ -135,5 +172,41 @@
             }
             return Report;
         }
+
+        MemoryStream MakeCsv(string BoatName, XmlNodeList Positions)
+        {
+            MemoryStream Csv = new MemoryStream();
+            // A byte order mark lets spreadsheets read accented boat names as UTF-8; the writer is
+            // flushed but not disposed, since disposing it would close the stream.
+            StreamWriter Writer = new StreamWriter(Csv, new UTF8Encoding(true));
+            Writer.WriteLine("Position;Bateau;Date;" + string.Join(";", CsvColumns) + ";");
+            // Rows are numbered from 1 in document order, as in the text report; a missing or
+            // unreadable time leaves the Date cell empty instead of giving 1970.
+            int Number = 1;
+            foreach (XmlNode Position in Positions)
+            {
+                string Date = ReadCell(Position, "time") == "" ? "" : ReadTime(Position).ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
+                string Line = (Number++).ToString(CultureInfo.InvariantCulture) + ";" + CsvText(BoatName) + ";" + Date + ";";
+                foreach (string Column in CsvColumns)
+                {
+                    Line += ReadCell(Position, Column) + ";";
+                }
+                Writer.WriteLine(Line);
+            }
+            Writer.Flush();
+            return Csv;
+        }
+
+        /// <summary>
+        /// Quotes a text cell that holds the separator, a quote or a line break, doubling its quotes.
+        /// </summary>
+        static string CsvText(string Text)
+        {
+            if (Text.IndexOfAny(new char[] { ';', '"', '\r', '\n' }) < 0)
+            {
+                return Text;
+            }
+            return "\"" + Text.Replace("\"", "\"\"") + "\"";
+        }
     }
 }
